Several ways a player leaves or escapes the round play their sounds as if the affected player were always the local one. When the AI sinks, the game plays the local player's death cry, and the crowd reaction for the surviving local player is skipped. An AI that evades through superman sounds like the local player evading. If the local player is knocked away, it cheers for itself. Every death, evade and knock-away sound should come from the affected player's own side. The crowd reaction should come from the other side, and only while that side is still active.

The sound system has two voices: PlayPlayerSound for the local player's side and PlayEnemySound for the opponent's side. The class comment promises that each exit path plays the crowd reaction "when the other side is still active". The paths, however, hard-code which voice they use. They do not derive it from the role of the player that is actually being hit, sunk or knocked away.

Sink is the clearest case. Its doc says it is shared by the local player and the AI copy. Its sounds are still written for the local player only. It plays PlayPlayerSound(EPS_Die) unconditionally, then plays PlayEnemySound(EPS_Exciting) if m_pOpPlayer is non-null and still has m_bGoGoGo. When the AI sinks, the death cry comes out of the local player's voice. The crowd check looks at m_pOpPlayer, which for an AI game is probably the AI itself. Sink has already set m_bGoGoGo to false a few lines earlier, so the reaction is probably silently skipped. The surviving local player gets no cheer, and the wrong side dies audibly.

BoostAway has the mirror-image problem. It is written for an opponent: it plays PlayPlayerSound(EPS_Exciting) when m_pGame.m_pPlayer is active, and it ends with PlayEnemySound(EPS_Panic). The Exciting check runs before m_bGoGoGo is cleared. If the player being knocked away is the local player, m_pPlayer is that same object and is still active, so the local player cheers at its own knock-away and the panic comes from the enemy's voice. BoostAway is called from more than one place and only guards against EPR_Dual. That suggests it probably is not restricted to the AI.

HitToCamera checks m_fSupermanOn before it branches on EPR_AI. An AI under superman therefore evades with PlayPlayerSound(EPS_Evade), the local voice. The later evades are different. The GoShop check requires EPR_Player explicitly. The helmet, training and collection branches come after the returns for EPR_Dual and EPR_AI, so in practice only the local player reaches them. Their hard-coded player voice is correct, and I leave them alone. The death block at the end has a smaller weakness. It reads StaticInfo.m_pGame.m_pOpPlayer.m_bGoGoGo without the null check that Sink uses. So the two local death paths disagree about whether an opponent is guaranteed to exist.

NetworkSink is the one path that already gets this right for its role. It plays EnemySound(EPS_Die) and PlayerSound(EPS_Exciting) when m_pPlayer is active. That is exactly the rule the other paths should follow for a non-local player.

The cause is the same everywhere: the choice of voice is duplicated by hand at each call site, and each site assumes one role. I want a single rule in one place. The rule: a player with role EPR_Player sounds through PlayPlayerSound, and every other role (AI, network opponent) sounds through PlayEnemySound. The "other side" of a local player is m_pGame.m_pOpPlayer, and the other side of anything else is m_pGame.m_pPlayer. The crowd reaction plays in the other side's voice, and only when that other player exists and still has m_bGoGoGo.

I add three small private helpers at the top of the partial class. One answers whether this player speaks with the local voice. One plays a sound in the player's own voice. One plays the Exciting reaction from the other side when that side is still active. They are private and named specifically enough that they probably do not clash with the other partial files. The call sites then stop choosing voices themselves.

I considered adding role branches at each site instead. Sink would get an if on EPR_AI, BoostAway an if on EPR_Player, and so on. That would fix today's cases but keep four copies of the same decision, and the next path added would repeat the mistake. I also considered reordering BoostAway so that the Exciting check runs after m_bGoGoGo is cleared, which would hide the self-cheer. That would not fix the voice, though: the panic would still be played through PlayEnemySound for a local player. Choosing the rival by role fixes both problems. With the rival chosen by role, the Exciting check can stay where it is at the top of BoostAway, and the order of the two sounds there does not change.

Here is the AI sinking in an offline game under the present lines. The die sound plays through PlayPlayerSound. m_pOpPlayer is probably the AI, which is already inactive, so no Exciting plays. Under the new lines the helpers see role EPR_AI. The die sound goes through PlayEnemySound, the rival is m_pPlayer, and if the local player is still active, EPS_Exciting plays through PlayPlayerSound. That mirrors what NetworkSink does for the duel opponent.

A second example is the local player being knocked away while the AI is alive. Today m_pPlayer is the local player with m_bGoGoGo still true, so PlayPlayerSound(EPS_Exciting) fires, followed by PlayEnemySound(EPS_Panic). Under the new lines the rival is m_pOpPlayer. Exciting plays through PlayEnemySound only if that opponent is active, and the panic plays through PlayPlayerSound.

For the common cases the behaviour must stay the same, and I checked each one. A local player dying through Sink still hears PlayerSound(EPS_Die), then EnemySound(EPS_Exciting) if m_pOpPlayer is non-null and active. An AI knocked away through BoostAway still hears PlayerSound(EPS_Exciting) when m_pPlayer is active, then EnemySound(EPS_Panic). NetworkSink keeps EnemySound(EPS_Die) and PlayerSound(EPS_Exciting) when m_pPlayer is active. It now goes through the helpers so there is one rule. The only difference for it is a null check on m_pPlayer, which cannot matter while a local player exists. In the HitToCamera death block, m_bGoGoGo is cleared just before the reaction, and the rival of the local player is m_pOpPlayer, as before. The one visible change there is that a missing opponent no longer throws; the reaction is simply skipped, matching Sink.

Some things stay out of scope. The helpers compare the rival's m_bGoGoGo exactly as the old code did, and they assume m_pOpPlayer and m_pPlayer are APlayer instances. They are used that way here, so that is probably their type. I do not touch the network notification or the EGS_BeforeQuit transition in Sink for the AI role. Whether an AI sinking should end the round is a game-flow question, not a sound question. The evade sounds in the GoShop, helmet, training and collection branches also stay as they are, since only the local player reaches them.

The BoostAway doc says it knocks "an opponent" out. After this change it handles any role's voices correctly, so I reword that sentence and mention where its sounds come from. The class header and the NetworkSink doc already describe the intended rule and remain true.

A test should pin down the voice for each role on each path. Sink on EPR_AI with an active local player should produce EnemySound(EPS_Die) and PlayerSound(EPS_Exciting). Sink on EPR_Player should produce PlayerSound(EPS_Die) and EnemySound(EPS_Exciting) only when the opponent is active. BoostAway on EPR_Player should never produce PlayerSound(EPS_Exciting). HitToCamera on an AI with m_fSupermanOn > 0 should produce EnemySound(EPS_Evade) and return false. Finally, HitToCamera's death path with a null m_pOpPlayer should complete, return true, and play no Exciting sound.

@@ -11,6 +11,53 @@
 
 public partial class APlayer : MonoBehaviour {
 
+	/// <summary>
+	/// True when this player's sounds come from the local player's side. The AI and the network
+	/// opponent sound from the enemy's side.
+	/// </summary>
+	private bool SoundsFromPlayerSide()
+	{
+		return m_eRole == EPlayerRole.EPR_Player;
+	}
+
+	/// <summary>
+	/// Plays a sound from this player's own side.
+	/// </summary>
+	private void PlayOwnSideSound(EPlayerSound eSound)
+	{
+		if(SoundsFromPlayerSide())
+		{
+			StaticInfo.m_pSound.PlayPlayerSound(eSound);
+		}
+		else
+		{
+			StaticInfo.m_pSound.PlayEnemySound(eSound);
+		}
+	}
+
+	/// <summary>
+	/// Plays the crowd reaction from the other side, but only while the player on that side
+	/// exists and is still active. The local player's other side is the opponent; everyone
+	/// else's other side is the local player.
+	/// </summary>
+	private void PlayOtherSideExcitement()
+	{
+		APlayer pOther = SoundsFromPlayerSide() ? StaticInfo.m_pGame.m_pOpPlayer : StaticInfo.m_pGame.m_pPlayer;
+		if(null == pOther || !pOther.m_bGoGoGo)
+		{
+			return;
+		}
+
+		if(SoundsFromPlayerSide())
+		{
+			StaticInfo.m_pSound.PlayEnemySound(EPlayerSound.EPS_Exciting);
+		}
+		else
+		{
+			StaticInfo.m_pSound.PlayPlayerSound(EPlayerSound.EPS_Exciting);
+		}
+	}
+
 
 	/// <summary>
 	/// The return value is not a plain hit flag. It is true for an inactive player, a network
@@ -49,7 +96,9 @@
 
         if (m_fSupermanOn > 0)
         {
-            StaticInfo.m_pSound.PlayPlayerSound(EPlayerSound.EPS_Evade);
+            // Superman is checked before the AI branch, so the evade must sound from the
+            // player's own side.
+            PlayOwnSideSound(EPlayerSound.EPS_Evade);
 			if(bRocket)
 			{
 				StaticInfo.m_pMission.SendMissionEvent(new SMissionEvent(EMissionType.EMT_DestoryRocket, StaticInfo.m_pNetwork.m_bConnected));
@@ -124,10 +173,7 @@
 		// early.
 		StaticInfo.m_pGame.GetHurt();
 		m_bGoGoGo = false;
-		if(StaticInfo.m_pGame.m_pOpPlayer.m_bGoGoGo)
-		{
-			StaticInfo.m_pSound.PlayEnemySound(EPlayerSound.EPS_Exciting);
-		}
+		PlayOtherSideExcitement();
 
 		SetHp(0);
 
@@ -203,11 +249,10 @@
 		{
 			m_p2P.renderer.enabled = false;
 		}
-		StaticInfo.m_pSound.PlayPlayerSound(EPlayerSound.EPS_Die);
-		if(null != StaticInfo.m_pGame.m_pOpPlayer && StaticInfo.m_pGame.m_pOpPlayer.m_bGoGoGo)
-		{
-			StaticInfo.m_pSound.PlayEnemySound(EPlayerSound.EPS_Exciting);
-		}
+		// The local player and the AI copy both sink here, so the cry and the reaction follow
+		// the role of whoever sank.
+		PlayOwnSideSound(EPlayerSound.EPS_Die);
+		PlayOtherSideExcitement();
 	}
 
 	/// <summary>
@@ -225,19 +270,17 @@
 		m_iDieWay = 2;
 		m_fSinkSpeed = 0;
 		ClearBuffers();
-		StaticInfo.m_pSound.PlayEnemySound(EPlayerSound.EPS_Die);
-		if(StaticInfo.m_pGame.m_pPlayer.m_bGoGoGo)
-		{
-			StaticInfo.m_pSound.PlayPlayerSound(EPlayerSound.EPS_Exciting);
-		}
+		PlayOwnSideSound(EPlayerSound.EPS_Die);
+		PlayOtherSideExcitement();
 		
 		ONetworkController pController = m_pController as ONetworkController;
 		pController.SetHP(0);
 	}
 
 	/// <summary>
-	/// Knocks an opponent out of the arena. HP drops to 0 and a 5 second boost starts, measured
-	/// from the position relative to the current level height. Any jetpack explodes.
+	/// Knocks a player out of the arena. HP drops to 0 and a 5 second boost starts, measured
+	/// from the position relative to the current level height. Any jetpack explodes. The other
+	/// side cheers if it is still active, and the panic sounds from the knocked player's side.
 	/// </summary>
 	public void BoostAway()
 	{
@@ -245,10 +288,7 @@
 		{
 			return;
 		}
-		if(StaticInfo.m_pGame.m_pPlayer.m_bGoGoGo)
-		{
-			StaticInfo.m_pSound.PlayPlayerSound(EPlayerSound.EPS_Exciting);
-		}
+		PlayOtherSideExcitement();
 		m_bGoGoGo = false;
 		SetHp(0);
 		m_fBoostTime = 5;
@@ -280,6 +320,6 @@
 			m_bGameCenterDisorientSend = true;
 		}
 		ClearBuffers();
-		StaticInfo.m_pSound.PlayEnemySound(EPlayerSound.EPS_Panic);
+		PlayOwnSideSound(EPlayerSound.EPS_Panic);
 	}
 }
